A camera's render pipes are put in order only at the moment a pipe attaches. If a pipe's forward or deferred order changes while it is attached, it keeps running in its old place until some other pipe happens to attach, so effects can be composited in the wrong sequence. Code that changes an order should be able to ask the camera's chain to follow the new values, for both passes at once. Pipes that end up with equal orders should keep their current relative places, a pre-render pass already under way should finish undisturbed, and a camera without a chain should be left alone.

The order of a pipe comes from a method, GetForwardOrder or GetDeferredOrder, so nothing stops it from returning a different value later in the pipe's life. The chain, however, only asks for it inside the two attach methods, right after a pipe is added to its list. From then on the list is a frozen result of that one reading, and OnPreRender walks a copy of it exactly as it stands.

Take two forward pipes, A with order 10 and B with order 20. Attaching both gives A, B. If A now starts to return 30, the present code still runs A, B on every frame, although the ascending rule says B, A. Attaching A a second time does not help either, because the sort sits inside the branch that is entered only when the list does not already contain the pipe.

What makes this more awkward is that the stale place is not even stable. If a third pipe C with order 15 attaches after A has moved to 30, the sort reads every pipe's order again and the list becomes C, B, A. So A jumps to its right place as a side effect of something unrelated. Whoever changed the order would see it take effect at a moment they do not control, or never.

The remedy is a public static RefreshOrder that takes the camera's GameObject, in the same form as the attach and detach calls. It sorts the forward and the deferred list of that chain again. I do both together because a single component can sit in both lists: several effects attach themselves as a pre pipe and as a post pipe, and a caller who changes such an effect should not have to remember which half is affected. Sorting a list whose orders did not change leaves it as it was, so the extra half costs little.

One alternative is to sort in OnPreRender on every frame, which needs no call at all. I decide against it because orders probably change rarely, while that would call the order method on each pipe and build a sorted sequence for each camera every frame. Another is to leave callers to detach and attach again. That works for a unique order, but the pipe is then added at the end of the list and falls behind all others with the same order, and each half has to be handled separately.

The sort itself is currently written out twice, once for each pipe type, and RefreshOrder would make it four times. I move it into one private helper, SortByOrder, which takes the list and a function that yields the order. It is generic over the type of the order as well as the type of the pipe, so it takes whatever the two methods return. The steps inside stay the same: copy to an array, clear, then fill again from OrderBy. Attaching therefore gives the same list as today.

Ties need a careful word. The comment in AttachPrePipe says that pipes of the same order run in the order they attached. That holds as long as orders never move, but not necessarily after a refresh. Suppose A attaches with 10 and then B with 5, so the list is B, A. If B later becomes 10 and the chain is refreshed, the stable sort leaves B, A, although A attached first. Keeping the present places seems the better behaviour, since nothing visibly swaps without need, and it takes no extra bookkeeping. The comment moves to the helper and says this accurately: tied pipes keep the places they have in the list, and a newly attached one goes last among its equals.

A pipe may well call RefreshOrder from its own PreRender. The loop there goes over _prePipes.ToArray(), so clearing and refilling the list does not upset it; that pass finishes in the old sequence and the next one uses the new. The comment above the loop only mentions detaching, so I extend it to cover this second reason for the copy. When the GameObject has no chain, RefreshOrder asks GetChain not to create one and returns, because there is nothing to sort and a stray component on the object would be a surprise.

Tests should pin down that A at 10 and B at 20 run A, B, that they still do so after A moves to 30 without a refresh, and that they run B, A afterwards. The same check belongs on the deferred side, in one call with the forward one. I would add the tie case, where A moves from 10 to 20 and stays ahead of B, a refresh from within PreRender, and a refresh on a GameObject with no chain, which must neither throw nor add the component.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The render pipes of one camera. Before the camera draws, its forward pipes run PreRender in ascending
 /// GetForwardOrder; after it draws, its deferred pipes run PostRender in ascending GetDeferredOrder. Pipes attach
-/// through the camera's GameObject, which gets the chain on first use.
+/// through the camera's GameObject, which gets the chain on first use. The chain reads the orders when a pipe
+/// attaches, not on every frame; a pipe whose order changes while it is attached takes its new place after
+/// RefreshOrder.
 /// </summary>
 [RequireComponent(typeof(Camera))]
 public class RenderPipeChain : MonoBehaviour
@@ -22,16 +24,24 @@
         return chain;
     }
 
+    /// <summary>
+    /// Sorts the pipes in place by ascending order. The sort is stable: pipes of the same order keep the places they
+    /// have in the list, so a pipe that was just added runs last among its equals.
+    /// </summary>
+    private static void SortByOrder<TPipe, TOrder>(List<TPipe> pipes, System.Func<TPipe, TOrder> getOrder)
+    {
+        TPipe[] sorted = pipes.ToArray();
+        pipes.Clear();
+        pipes.AddRange(System.Linq.Enumerable.OrderBy(sorted, getOrder));
+    }
+
     public static void AttachPrePipe(GameObject go, ForwardRenderPipe pipe)
     {
         List<ForwardRenderPipe> pipes = GetChain(go, true)._prePipes;
         if (!pipes.Contains(pipe))
         {
             pipes.Add(pipe);
-            // A stable sort: pipes of the same order run in the order they attached.
-            ForwardRenderPipe[] sorted = pipes.ToArray();
-            pipes.Clear();
-            pipes.AddRange(System.Linq.Enumerable.OrderBy(sorted, p => p.GetForwardOrder()));
+            SortByOrder(pipes, p => p.GetForwardOrder());
         }
     }
 
@@ -41,9 +51,7 @@
         if (!pipes.Contains(pipe))
         {
             pipes.Add(pipe);
-            DeferredRenderPipe[] sorted = pipes.ToArray();
-            pipes.Clear();
-            pipes.AddRange(System.Linq.Enumerable.OrderBy(sorted, p => p.GetDeferredOrder()));
+            SortByOrder(pipes, p => p.GetDeferredOrder());
         }
     }
 
@@ -65,9 +73,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads the orders of all pipes attached to the GameObject again and sorts its forward and deferred pipes to
+    /// match. Call it after GetForwardOrder or GetDeferredOrder of an attached pipe starts to return another value.
+    /// Pipes that now share an order keep their current places relative to each other. Without a chain on the
+    /// GameObject there is nothing to sort, and none is created.
+    /// </summary>
+    public static void RefreshOrder(GameObject go)
+    {
+        RenderPipeChain chain = GetChain(go, false);
+        if (chain != null)
+        {
+            SortByOrder(chain._prePipes, p => p.GetForwardOrder());
+            SortByOrder(chain._postPipes, p => p.GetDeferredOrder());
+        }
+    }
+
     private void OnPreRender()
     {
-        // A copy, so a pipe may detach itself while the chain runs.
+        // A copy, so a pipe may detach itself or refresh the order while the chain runs. A new order counts from the
+        // next pass on.
         foreach (ForwardRenderPipe pipe in _prePipes.ToArray())
         {
             pipe.PreRender();
